Simplify how the category collection takes in a category and picks a free "new item" name for an unnamed one. Inserting and replacing each do the same conversion before the same step, while the rule they share is described only at the insert. The name search mixes three concerns in nested loops steered by a flag: how a candidate name is formed, whether it is taken, and which number comes next. That makes a small rule hard to read and easy to break. Results must stay exactly as they are: same names, same comparison, same ownership by the template.

The collection has one rule for every category that enters it through an insert or a replacement: it belongs to the template from then on, and if it has no name it gets a free one. Join carries that rule out, and OnInsert and OnSet both lead to it. The behaviour is right, so what I want to improve is the shape of the code around it, without altering a single result.

The first awkward spot is the pair of overrides. Each receives a plain object, casts it to PSPropertyCategory and passes it to Join, so the same conversion is written twice. The comment that explains the rule sits on OnInsert alone, although OnSet obeys it just as much. Someone who starts at OnSet finds no explanation, and someone who starts at Join, where the work is done, finds none either.

The second spot is NewName. It is an endless for loop with a foreach inside, a used flag that the inner loop raises before it breaks, and a return that depends on the flag afterwards. Three separate questions are folded together: what the name for a given number looks like, whether any category already has it, and which number to try next. To check any one of them I have to follow the flag through both loops.

For the overrides, I let Join accept the object and do the cast itself as its first statement. OnInsert and OnSet then become plain forwards, and the conversion exists once. The comment moves to Join and says outright that it covers both adding a category and putting one in the place of another. Join is private, so its parameter type is nobody else's concern.

I considered having OnSet call OnInsert, which would also remove the repeated cast. I don't like it, because a replacement is not an insertion, and any later work that belongs only to inserting would silently run for replacements too. Moving the rule into a validation hook is another possibility, but that could change when the package and name are assigned relative to whatever the base class does. Keeping both overrides and one shared step is the safer choice.

For the name search I give each question its own small method. NumberedName joins StringInformationRes.NewItems and the number, formatted with the current culture as now. IsNameUsed walks InnerList and returns true at the first match, false if there is none. NewName then starts at 1, counts up while the candidate is used, and returns the name for the number it stops at. The flag, the break and the endless loop all disappear. The one cost is that the winning name is built twice, which is a short string concatenation and not worth a local variable to avoid.

The comparison has to be carried over untouched. It is string.Compare with case ignored and CultureInfo.CurrentCulture, and swapping it for an ordinal comparison would look tidier but could treat some names as different that count as equal today. The enumeration also stays on InnerList, with the same element type in the foreach. A stored category whose name is null still simply fails to match, since string.Compare orders null before any real string.

Suppose the resource text were "New", and the collection held "new1", "Size" and "New3". Today an unnamed category makes the loop try "New1", which matches "new1" because case is ignored, so used becomes true and the next round starts. "New2" matches nothing, used stays false, and "New2" is returned. In the new form IsNameUsed gives true for "New1" and false for "New2", number stops at 2, and the result is again "New2". With an empty collection both forms give "New1" at once.

Replacement deserves a closer look. OnSet receives oldValue but does not use it, and the old category is probably still in InnerList at that moment, because the hook presumably runs before the element is stored. If the only category is "New1" and an unnamed one replaces it, "New1" then still counts as used and the newcomer becomes "New2". That may look slightly odd, yet it is what happens now, and since the search still reads the same list at the same point it keeps happening. Skipping the old value would be a change of behaviour, not a tidy-up.

Failures also keep their order. An object of another type raises InvalidCastException, now from inside Join but still before the package or name is touched. A null passes the cast and then fails on the Package assignment, as it does today. As for the rest of the program, PSPropertyTempLate constructs the collection from itself and a node list, and PSCategoryCollectionDescriptor takes the collection and an index. Neither depends on the private methods involved here.

A test should pin the things a careless rewrite would lose. Inserting an unnamed category into an empty collection gives the resource text followed by 1. A gap such as 1 and 3 is filled with 2, and a taken name differing only in case is still skipped. A category that already has a name keeps it. In both the insert and the replace case Package should end up as the collection's template, and replacing the sole numbered category with an unnamed one should be checked against today's result before the refactoring goes in.

@@ -36,22 +36,24 @@
             set { this.List[index] = value; }
         }
 
-        /// <summary>
-        /// A category put into the collection (for example by the collection editor) belongs to
-        /// this template from then on; one without a name gets a free "new item" name.
-        /// </summary>
         protected override void OnInsert(int index, object value)
         {
-            this.Join((PSPropertyCategory)value);
+            this.Join(value);
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            this.Join((PSPropertyCategory)newValue);
+            this.Join(newValue);
         }
 
-        private void Join(PSPropertyCategory category)
+        /// <summary>
+        /// A category put into the collection (for example by the collection editor), whether it
+        /// is added or takes the place of another, belongs to this template from then on; one
+        /// without a name gets a free "new item" name.
+        /// </summary>
+        private void Join(object value)
         {
+            PSPropertyCategory category = (PSPropertyCategory)value;
             category.Package = this._Package;
             if (string.IsNullOrEmpty(category.CategoryName))
             {
@@ -59,25 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// The "new item" name with the lowest number, from 1 on, that no category has yet.
+        /// </summary>
         private string NewName()
         {
-            for (int i = 1; ; i++)
+            int number = 1;
+            while (this.IsNameUsed(NumberedName(number)))
             {
-                string name = StringInformationRes.NewItems + i.ToString(CultureInfo.CurrentCulture);
-                bool used = false;
-                foreach (PSPropertyCategory category in this.InnerList)
+                number++;
+            }
+            return NumberedName(number);
+        }
+
+        private static string NumberedName(int number)
+        {
+            return StringInformationRes.NewItems + number.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Whether a category in the collection has this name; case does not matter.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            foreach (PSPropertyCategory category in this.InnerList)
+            {
+                if (string.Compare(category.CategoryName, name, true, CultureInfo.CurrentCulture) == 0)
                 {
-                    if (string.Compare(category.CategoryName, name, true, CultureInfo.CurrentCulture) == 0)
-                    {
-                        used = true;
-                        break;
-                    }
-                }
-                if (!used)
-                {
-                    return name;
+                    return true;
                 }
             }
+            return false;
         }
 
         protected override void Changed()
